The warnings pop-up's load is private, so no page can ask for the employee's warnings or refresh them later. It is also not fit to be repeated. It empties the visible list before the document requests start, so a failed request leaves a partial list, and two loads running together can show each warning twice.

Pages should be able to start a load at any time. The list should change only once the warnings and all their documents have arrived, and otherwise stay as it was. With overlapping loads, the latest one started decides the contents and when the busy state ends.

RefreshWarningsAsync does the whole job of this view model: it asks for the warning rows, fetches the documents of each one and fills the collection behind GroupWarning. It is declared private, though, so a page or its code-behind cannot start it. The first need is simply access, and the method already has a fitting name and a Task to await, so making it public is enough. Nothing outside the class can depend on the private form, so widening it breaks no caller.

Access alone would expose a weakness in the order of the work. As soon as the warnings call returns a table, _groupWarning.Clear() runs, and then each pass of the loop awaits getWarningsDocumentsByWarning before adding its model. The user therefore looks at an emptied list that grows by one row per network round trip. If one of those requests throws, the exception leaves the method through finally and the collection stays wherever the loop stopped.

Take a list showing warnings 3 and 4, and a refresh whose rows are 7, 8 and 9, where the documents request for 8 throws. Under the present lines the collection is cleared, 7 is added, and the exception ends the load, so the user is left with 7 alone and no sign that 8 and 9 exist. Under the new lines 7 only reaches a local list, the exception still goes to the caller, and the collection still holds 3 and 4. A stale but complete list is more honest than a fragment of a new one.

The second weakness shows when two loads overlap, which becomes likely once a page can load on appearing and again on a user's request. Suppose both get rows 7 and 8, and both clear the collection before either has its first documents back. Each then adds its own models as its requests finish, and the collection ends up as 7, 7, 8, 8 in some interleaving. With the new lines each load collects its rows privately, and only one of them refills the collection, so the result is 7, 8.

So the models go into a local warnings list, and the clear and the adds happen together after the loop. There is no await between the Clear and the last Add, so on the UI thread no other load can slip in there. That relies on the method being started from the UI thread, which is probably the case for a view model feeding a bound ObservableCollection. I keep the same collection instance rather than assigning a new one, because bindings hold on to it and GroupWarning has no setter to announce a replacement.

Building privately is not quite sufficient, because an older load that finishes late would still overwrite a newer one. I give each load a number from the counter _latestLoad, and a load refills the collection only while its number is still the current one. The cost is that if the newer load fails, the older one's successful result has been dropped and the previous contents remain. I accept that, since the caller of the newer load gets the exception and can try again.

The same number settles IsBusy. At present finally sets it to false unconditionally, so with two loads running the first to finish would hide the indicator while the second still works. With the new condition only the latest load resets it. A superseded load that throws still passes its exception to its own caller but leaves the flag alone. For a single load nothing changes: its number is the current one, so the flag is reset on success and on failure alike.

I considered returning early when IsBusy is already true, which would be shorter. But IsBusy appears to come from the base class, so something else may set it, and a refresh could then be ignored for an unrelated reason. It would also drop a request the user made precisely because the data had changed. I also considered sending the documents requests in parallel, but whether the client behind the service copes well with that would have to be checked first, so they stay one at a time in row order.

The _documents property has to go. It is state on the instance that is reassigned for every warning, and with overlapping loads it is unsafe: one load could replace it while another waits. Today the new list is created after the await and filled without a pause, so it happens to hold, but that is a fragile arrangement. Moving the documents request into a small method that returns its own list makes the separation plain and keeps the main loop readable.

The null cases keep their meaning. When the warnings call returns null, the collection is left alone. When the documents call returns null, the helper returns null and the warning's documents property is never assigned, instead of being given an empty list, so whatever default the model has still applies. An empty warnings table is different from null: the loop adds nothing, and the latest load then clears the collection, as the present lines also do.

Tests should use a fake service whose answers are released by hand. One makes the second documents request throw and checks that the earlier contents remain, the exception arrives and IsBusy is false. Another starts two loads, finishes the newer first and the older last, and expects only the newer rows. A third finishes the older first and expects IsBusy to remain true until the newer ends. The null documents answer deserves a case too. The comments on the class and the method need to state the new rules, since saying that finally always resets IsBusy would no longer be true.

@@ -3,7 +3,8 @@
  * The constructor reads user, client and employee ids once from the login result, so an instance
  * keeps the ids of the login that existed when it was built. RefreshWarningsAsync fetches the
  * warning rows and then makes one documents request per warning, in row order, building models
- * from named columns. IsBusy is set for the load and reset in finally.
+ * from named columns. GroupWarning is refilled only when all of that has arrived. Loads may
+ * overlap: only the latest one started refills GroupWarning and resets IsBusy.
  */
 using access.track.Authorization.Users;
 using access.track.Dalbevia;
@@ -23,7 +24,6 @@
         /// bindings stay on it.
         /// </summary>
         public ObservableCollection<WarningsNewModel> GroupWarning { get { return _groupWarning; } }
-        private List<DocumentsModel> _documents { get; set; } = new List<DocumentsModel>();
         private ObservableCollection<WarningsNewModel> _groupWarning { get; set; } = new ObservableCollection<WarningsNewModel>();
         private readonly IUserAppService _userAppService;
         private readonly IPermissionService _permissionService;
@@ -32,6 +32,8 @@
         private string idUser;
         private string client;
         private string idEmployee;
+        // Number of the load started last; a load with a lower number has been superseded.
+        private int _latestLoad;
         public WarningsPopUpViewModel(IUserAppService userAppService, IPermissionService permissionService, IMovimentsAppService movimentsAppService, ApiClient.IAccessTokenManager accessTokenManager)
         {
             _movimentsAppService = movimentsAppService;
@@ -45,11 +47,32 @@
             idEmployee = _accessTokenManager.ResultLogin.UserDto.IdEmployees.ToString();
         }
         /// <summary>
-        /// When the warnings call returns null, the current GroupWarning contents are kept.
-        /// Exceptions propagate after IsBusy is reset.
+        /// Returns a fresh list on each call, so warnings never share documents, or null when the
+        /// documents call returns null.
         /// </summary>
-        private async System.Threading.Tasks.Task RefreshWarningsAsync()
+        private async System.Threading.Tasks.Task<List<DocumentsModel>> GetDocumentsAsync(string idWarnings)
         {
+            DataTable documentsResult = await _movimentsAppService.getWarningsDocumentsByWarning(idWarnings,client);
+            if (documentsResult == null)
+            {
+                return null;
+            }
+
+            List<DocumentsModel> documents = new List<DocumentsModel>();
+            foreach (DataRow rowD in documentsResult.Rows)
+            {
+                documents.Add(new DocumentsModel() { documentName = rowD["documentName"].ToString(), idWarningsDocuments = rowD["idWarningsDocuments"].ToString() });
+            }
+            return documents;
+        }
+        /// <summary>
+        /// Loads the warnings with their documents and then refills GroupWarning in one step. When
+        /// the warnings call returns null, any call throws, or a newer load has started, this load
+        /// leaves GroupWarning as it is. Exceptions propagate to the caller. Call it on the UI thread.
+        /// </summary>
+        public async System.Threading.Tasks.Task RefreshWarningsAsync()
+        {
+            int load = ++_latestLoad;
             IsBusy = true;
             try
             {
@@ -57,7 +80,7 @@
                 DataTable result = await _movimentsAppService.getWarningsByEmployee(idEmployee,idUser,client);
                 if (result != null)
                 {
-                    _groupWarning.Clear();
+                    List<WarningsNewModel> warnings = new List<WarningsNewModel>();
                     foreach (DataRow row in result.Rows)
                     {
                         WarningsNewModel newGroup = new WarningsNewModel()
@@ -69,29 +92,33 @@
                         };
 
 
-                        DataTable documentsResult = await _movimentsAppService.getWarningsDocumentsByWarning(row["idWarnings"].ToString(),client);
-                        if (documentsResult != null)
+                        // When the documents call returns null, that warning's documents are left unset.
+                        List<DocumentsModel> documents = await GetDocumentsAsync(row["idWarnings"].ToString());
+                        if (documents != null)
                         {
-                            // A fresh list for each warning keeps warnings from sharing documents.
-                            // When the documents call returns null, that warning's documents are
-                            // left unset.
-                            _documents = new List<DocumentsModel>();
-                            foreach (DataRow rowD in documentsResult.Rows)
-                            {
-                                _documents.Add(new DocumentsModel() { documentName = rowD["documentName"].ToString(), idWarningsDocuments = rowD["idWarningsDocuments"].ToString() });
-                            }
-                            newGroup.documents = _documents;
-
+                            newGroup.documents = documents;
                         }
 
+                        warnings.Add(newGroup);
+                    }
 
-                        _groupWarning.Add(newGroup);
+                    // Nothing is awaited from here on, so overlapping loads cannot mix their rows.
+                    if (load == _latestLoad)
+                    {
+                        _groupWarning.Clear();
+                        foreach (WarningsNewModel warning in warnings)
+                        {
+                            _groupWarning.Add(warning);
+                        }
                     }
                 }
             }
             finally
             {
-                IsBusy = false;
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                }
             }
             
         }
